Refreshing a device's address book can lose data. The device's contacts, groups, one-touch keys and fax encryption key numbers are deleted first, outside any transaction, and each collection is then inserted and committed separately. If anything fails partway, the refresh reports failure, but the old entries are already gone and only some of the new ones may be stored.

A refresh should be all or nothing. When it returns true, the new address book is fully stored. When it returns false, the device keeps exactly the entries it had before. Successful refreshes must store the same rows as today.

RefreshAddressBook replaces everything stored for one device. It creates a controller, runs four deletes through ExecuteNonQuery, one each for contacts, groups, keys and fax encryption keys, and then lets the Add methods insert the new collections. Its own summary admits the weak point: no BeginTransaction comes before the deletes, and each Add method begins and commits its own transaction. A single logical replacement is therefore spread over up to four separately committed insert steps, with the deletes probably taking effect one by one before any of them.

That does not fit the boolean it returns. True is honest, because it is reached only after the last insert. False tells the caller merely that something went wrong, and says nothing about what is left in the tables. A caller who reads false as "nothing happened" is mistaken, because by then the old rows may be gone and some of the new ones committed. The exception is logged and swallowed, so the caller has no other signal to work from.

Take a device that has fax numbers 11 and 12 stored and is refreshed with a full book and fax numbers 21 and 22, and suppose the statement for 22 fails. Under the present lines the four deletes have already run, and whatever contacts, groups and keys came with the book are committed by their own Add methods. AddFaxEncryptionKeys has begun its transaction and inserted 21, but never reaches its Commit. The method returns false, and the device is left with the new contacts, groups and keys and no fax numbers at all: 11 and 12 are deleted, and 21 is never committed.

With one transaction around the whole replacement, the same input ends differently. BeginTransaction runs before the first delete, the insert for 22 throws, and the single Commit just before return true is never reached. The result is still false, but now neither the deletes nor any of the inserts are kept, so the device still has its old contacts, groups and keys together with 11 and 12. That is the meaning a caller would naturally give to false.

The cause is where the transaction boundary sits, not any particular statement. The Add methods each know about one table, yet they decide when work becomes permanent. Only RefreshAddressBook knows when the replacement is complete, so it should own both ends of the transaction. I move BeginTransaction and Commit there and take them out of AddContacts, AddGroups, AddOneTouchKeys and AddFaxEncryptionKeys. Leaving them in the Add methods as well is not an option: a nested begin would probably fail, or the first inner Commit would make the deletes permanent and bring the problem back in a slightly different place.

I consider a smaller remedy, which is to pair each delete with the insert for the same table inside that table's transaction. It would stop a single table from being emptied without being refilled, but a failure on the third table would still leave new contacts beside old keys. Groups and one-touch keys probably refer to address ids, so a mixture of two generations could be worse than either whole one. Another idea is to insert first and delete the old rows afterwards, but the deletes filter by device and would take the new rows with them. The single transaction is simpler than both and gives a clear guarantee.

On failure I rely on the controller being disposed with its transaction uncommitted, rather than on an explicit rollback call. The Add methods already depend on exactly that today: if one of their statements throws, nothing in them rolls back, and the using block in RefreshAddressBook closes the controller. Standard database connections roll back pending work when they close, so this should hold for both engines. Still, how the controller disposes of an open transaction now matters more than before, and it is the one piece of outside behaviour I want confirmed before relying on it.

The four deletes in the refresh body are the same three steps written out four times. Since they become one unit within the transaction, I gather them in a private DeleteAddressBook method that goes through the four provider queries in the present order: contacts, groups, keys, fax encryption keys. It creates the device parameter afresh for every statement, as the present lines do, because a parameter object attached to one command cannot always be reused on another. The refresh body then reads as begin, delete, insert, commit, which makes the boundary easy to see.

The Add methods are private, so no code outside the class can depend on them committing by themselves. Their signatures stay the same, and so do the statements they run and the order in which they run them. AddOneTouchKeys still sends one row per statement, and AddContacts keeps its batch arithmetic. What changes for each of them is only who opens and closes the transaction. The public signature of RefreshAddressBook is untouched too.

For a refresh that succeeds, the stored result is the same as before. A device refreshed with fax numbers 21 and 22 has its four deletes run, then one insert for 21 and one for 22, and ends with those two numbers under either arrangement. The difference is that there is one commit at the end, where today every collection that gets inserted brings its own. A refresh whose collections are all null or empty still clears the device, because the deletes sit inside the same transaction and the Commit is reached regardless of whether any insert ran.

There is a cost to weigh. The deletes now keep their locks until the last insert is done, so on one engine a concurrent reader may wait a little longer, while on the other it probably sees the old rows until the commit. I think that is the better trade. Today a reader arriving between a delete and the matching insert commit can find an empty table for a device that has an address book, and with a single commit that window closes for the refresh as a whole.

Concurrent refreshes of the same device also deserve a thought. They could already interleave, and a longer transaction means one of them may wait on the other or, at worst, be chosen to fail. In that case the loser returns false and its work is dropped entirely, so the device ends up with the other call's complete book. I do not add retry logic, because whether to try again is a decision for the caller.

Several comments become false and have to follow the behaviour. The summary of RefreshAddressBook describes the separate commits and must instead state the guarantee, including what false now means for stored data. The AddContacts summary says it writes inside one transaction, which would suggest that it owns one, so it should say the transaction belongs to the caller. The overview at the top should mention that deletes and inserts share a transaction.

Tests should pin down both outcomes against a real database. A refresh forced to fail on its last fax number must return false and leave all four tables as they were for that device, and the same check is worthwhile with the failure placed in the groups or the keys. A successful refresh must return true and store exactly the supplied rows, and one with only empty collections must leave the device with none. With a substituted controller, it is enough to check that BeginTransaction comes before the first delete and that Commit is called exactly once, after the final insert.

@@ -2,8 +2,9 @@
  * Reads and replaces a device's address book (contacts, groups, one-touch keys and fax encryption
  * key numbers) in the configured database. All SQL text comes from a query provider that is picked
  * once per instance for the database engine. A refresh deletes the device's rows from all four
- * tables, then reinserts each non-empty collection. Contacts and groups go in multi-row batches
- * sized to the engine's parameter limit, while keys go one row per statement. Methods that take an
+ * tables, then reinserts each non-empty collection, all in one transaction. Contacts and groups go
+ * in multi-row batches sized to the engine's parameter limit, while keys go one row per statement.
+ * Methods that take an
  * IDbController let a caller run several reads over one connection; the others open and dispose
  * their own controller.
  */
@@ -53,10 +54,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only after every delete and insert has finished; any exception is logged
-        /// and turned into false, so callers never see it. No BeginTransaction comes before the
-        /// deletes, and each Add method begins and commits its own transaction, so the inserts are
-        /// committed separately from each other.
+        /// Replaces the device's whole address book or leaves it as it was. The deletes and all
+        /// inserts run in one transaction that is begun and committed here; the private methods
+        /// it calls only execute their statements. Returns true only after that transaction has
+        /// been committed. Any exception is logged and turned into false, so callers never see it;
+        /// the transaction is then left uncommitted and the device keeps the rows it had before
+        /// the call.
         /// </summary>
         public bool RefreshAddressBook(string deviceId, Utility.DomainModel.AddressBook.AddressBook addressBook, IEnumerable<int> faxEncryptionKeys)
         {
@@ -64,29 +67,11 @@
             {
                 using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
                 {
-                    var paramArray = AddressBookDbParamsHelper.DeviceParam(controller, deviceId);
-
-                    var query = this.queryProvider.DeleteContacts;
-
-                    controller.ExecuteNonQuery(query, paramArray);
-
-                    paramArray = AddressBookDbParamsHelper.DeviceParam(controller, deviceId);
-
-                    query = this.queryProvider.DeleteGroups;
-
-                    controller.ExecuteNonQuery(query, paramArray);
-
-                    paramArray = AddressBookDbParamsHelper.DeviceParam(controller, deviceId);
-
-                    query = this.queryProvider.DeleteKeys;
-
-                    controller.ExecuteNonQuery(query, paramArray);
-
-                    paramArray = AddressBookDbParamsHelper.DeviceParam(controller, deviceId);
-
-                    query = this.queryProvider.DeleteFaxEncryptionKeys;
-
-                    controller.ExecuteNonQuery(query, paramArray);
+                    // Begun before the first delete, so the old rows disappear only together with
+                    // the arrival of the new ones.
+                    controller.BeginTransaction();
+
+                    DeleteAddressBook(deviceId, controller);
 
                     // A null or empty collection skips its insert, which also keeps AddContacts
                     // and AddGroups from passing a null first item to the parameter helper when
@@ -112,6 +97,10 @@
                     {
                         AddFaxEncryptionKeys(deviceId, faxEncryptionKeys, controller);
                     }
+
+                    // The only commit of the refresh. An exception above skips it, and the
+                    // controller is then disposed with its transaction uncommitted.
+                    controller.Commit();
 
                     return true;
                 }
@@ -182,12 +171,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Deletes the device's rows from all four tables. Like the Add methods below, it neither
+        /// begins nor commits a transaction; RefreshAddressBook owns the one they all run in.
+        /// </summary>
+        private void DeleteAddressBook(string deviceId, IDbController dbController)
+        {
+            var deleteQueries = new[]
+            {
+                this.queryProvider.DeleteContacts,
+                this.queryProvider.DeleteGroups,
+                this.queryProvider.DeleteKeys,
+                this.queryProvider.DeleteFaxEncryptionKeys,
+            };
+
+            foreach (var query in deleteQueries)
+            {
+                // Created anew for each statement, so no parameter object is shared between
+                // commands.
+                var paramArray = AddressBookDbParamsHelper.DeviceParam(dbController, deviceId);
+
+                dbController.ExecuteNonQuery(query, paramArray);
+            }
+        }
+
         private void AddOneTouchKeys(string deviceId, IEnumerable<OneTouchKeyValue> oneTouchKeys, IDbController dbController)
         {
             var sb = new StringBuilder();
             var keysList = new List<OneTouchKeyValue>(oneTouchKeys);
-
-            dbController.BeginTransaction();
 
             for (var i = 0; i < keysList.Count; i++)
             {
@@ -203,16 +214,12 @@
                 // second statement to this one.
                 sb.Clear();
             }
-
-            dbController.Commit();
         }
 
         private void AddFaxEncryptionKeys(string deviceId, IEnumerable<int> faxEncryptionKeys, IDbController dbController)
         {
             var sb = new StringBuilder();
 
-            dbController.BeginTransaction();
-
             for (var i = 0; i < faxEncryptionKeys.Count(); i++)
             {
                 sb.Append(this.queryProvider.InsertFaxEncryptionKeys);
@@ -227,8 +234,6 @@
 
                 sb.Clear();
             }
-
-            dbController.Commit();
         }
 
         public IEnumerable<PersonalAddressValue> GetContacts(string deviceId, IDbController dbController)
@@ -293,15 +298,14 @@
         }
 
         /// <summary>
-        /// Writes contacts in multi-row batches inside one transaction. The batch size is the
-        /// engine's parameter limit divided, as an integer, by the parameters one contact needs, so
-        /// no statement goes over the limit. For example, a limit of 1000 and 34 parameters per
-        /// contact gives batches of 29, so 70 contacts run as 29, 29 and 12.
+        /// Writes contacts in multi-row batches inside the caller's transaction, which this method
+        /// neither begins nor commits. The batch size is the engine's parameter limit divided, as
+        /// an integer, by the parameters one contact needs, so no statement goes over the limit.
+        /// For example, a limit of 1000 and 34 parameters per contact gives batches of 29, so 70
+        /// contacts run as 29, 29 and 12.
         /// </summary>
         private void AddContacts(string deviceId, IEnumerable<PersonalAddressValue> contacts, IDbController dbController)
         {
-            dbController.BeginTransaction();
-
             var contactsList = contacts.ToList();
 
             // Only the count is used, so an empty device id is enough; the first contact stands
@@ -324,8 +328,6 @@
 
                 dbController.ExecuteNonQuery(query, parameters);
             }
-
-            dbController.Commit();
         }
 
         public IEnumerable<GroupAddressValue> GetGroups(string deviceId, IDbController dbController)
@@ -348,8 +350,6 @@
         /// </summary>
         private void AddGroups(string deviceId, IEnumerable<GroupAddressValue> groups, IDbController dbController)
         {
-            dbController.BeginTransaction();
-
             var groupsList = groups.ToList();
 
             var numberOfParamsInQuery = AddressBookDbParamsHelper.GroupParameters(dbController, string.Empty, groupsList.FirstOrDefault()).Count();
@@ -367,8 +367,6 @@
 
                 dbController.ExecuteNonQuery(query, parameters);
             }
-
-            dbController.Commit();
         }
 
         #endregion Private Methods
